After a session is printed, the final PDF lands in the ReportTempFolder on the desktop, but the workbook with the motor samples does not. It exists only in the temp folder beside the executable and on the server. SaveExcel even returns a desktop path for it, yet nothing is ever written there. Users who want the raw samples next to the report have to dig through the application folder or rely on the upload working. The workbook should also be saved in the desktop ReportTempFolder, beside the PDF. The upload and its URL should stay exactly as they are today.

Today SaveExcel builds the two sheets, saves the package to the temp path it is given, and uploads that file. It stores the resulting URL in HttpExcelFilePath. It then returns a freshly stamped desktop name ending in "-2.xlsx". Its own doc comment admits that no file is written there. So the returned path names a file that never exists. Meanwhile SavePdf does give the user a desktop copy of the finished PDF. The asymmetry is the gap: the one local artifact a user can find easily is the PDF, and the sample data is not beside it.

The fix follows the path SaveExcel already promises. It should make sure the desktop ReportTempFolder exists, copy the saved workbook to the stamped name, and return that name. That way the return value finally refers to a real file. I considered saving the package straight to the desktop instead of the temp folder. That would change the upload: SendFileToCloud builds the URL from the file name alone, so the uploaded name, and with it HttpExcelFilePath, would change. The server side and whatever reads those URLs may rely on the present naming, so the upload keeps using the temp file at path. The desktop file is a plain copy.

Both SavePdf and SaveExcel now need the same thing: an existing desktop ReportTempFolder and a name of the form Report plus DateTime.Now formatted with "yyyy-MM-dd HHmmssff-2" plus an extension. SavePdf spells this out inline, with a CheckFolderExist call followed by the concatenation. SaveExcel only had the concatenation, without any folder check. I am pulling this into one small static helper, GetDesktopReportPath, that takes the extension. Then the PDF and the workbook cannot drift apart in folder or format. The folder check also comes along for the workbook, which matters because SaveExcel runs before SavePdf has created the folder on a first run. For SavePdf the helper does the same two steps in the same order, so newPath comes out as it does today.

In SaveExcel I do the copy before the upload rather than after. The upload reaches an outside server and depends on credentials from the environment. If that step ever throws instead of just logging, the local copy should already be in place. File.Copy runs with overwrite set to true. Two clicks within the same hundredth of a second would produce the same name, and replacing the earlier copy is better than failing the whole print. The package is disposed before the copy, so the file at path is complete and not locked.

For an example, take a click at 2024-05-06 14:03:07.45. Today the workbook is written to the temp folder as "Report2024 -05-06 14030745.xlsx", with the space that the Button_Click format string carries. It is uploaded under that name. SaveExcel returns "<Desktop>\ReportTempFolder\Report2024-05-06 14030745-2.xlsx", but no such file exists. With the new lines, that desktop file exists and holds the same Motor1 and Motor2 sheets. The temp file and the URL are unchanged. The PDF in the same run gets its own fresh stamp, for instance "Report2024-05-06 14030752-2.pdf", in the same folder.

Edge cases: if the desktop folder cannot be created or written, File.Copy now throws from SaveExcel, where before nothing touched the desktop at that point. SavePdf would have failed on the same folder a moment later anyway, so the overall outcome of an unwritable desktop does not really change. An empty sample list still gives a workbook with header rows only, and that is copied as is.

Comments need mending too. The doc comment on SaveExcel says this method writes no file on the desktop, which becomes false. It should describe the copy and note that the upload still uses the temp file's name. The comment in SavePdf about the "-2" literal and the fresh stamp stays true, but it moves next to the helper call. The header comment of the file says only the PDF goes into the desktop folder, so it should mention the workbook as well.

A test should pin down three things. After a print, the desktop ReportTempFolder contains an .xlsx ending in "-2" whose sheets match the temp workbook. HttpExcelFilePath still ends with the temp file's name. The PDF's desktop name keeps its existing pattern.

@@ -2,7 +2,8 @@
  * Turns a finished session into report files. The four print grids are rendered to PNG files in a
  * temp folder under the app directory, and each motor's samples go into its own worksheet of a
  * workbook. The images are stacked into a PDF, which gets a header and footer and is copied into a
- * ReportTempFolder on the desktop. The workbook and the final PDF are uploaded by SFTP, and their
+ * ReportTempFolder on the desktop; the workbook is copied into that folder as well. The workbook
+ * and the final PDF are uploaded by SFTP, and their
  * download URLs are stored on the PrintViewModel held in DataContext. The image path fields are
  * shared state: Button_Click sets them and renders the images before SavePdf reads them back.
  */
@@ -145,10 +146,9 @@
             // from path.
             document.Close();
 
-            ToolClass.CheckFolderExist(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)+ "\\ReportTempFolder");
             // The '-2' in the format string is copied as literal text, so this copy's name differs
             // from the temp file's; a fresh DateTime.Now stamp is taken here.
-            String newPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\ReportTempFolder" + "\\Report" + DateTime.Now.ToString("yyyy-MM-dd HHmmssff-2") + ".pdf";
+            String newPath = GetDesktopReportPath(".pdf");
             string iconPath = Path.Combine(tempPath, "Icon.png");
             // The logo is an embedded application resource, so it is first written out to a PNG
             // file, because PdfHeaderFooter is given file paths.
@@ -171,9 +171,10 @@
         }
         /// <summary>
         /// Writes each motor's samples to its own sheet, Motor1 and Motor2, with the property names
-        /// as the header in row 1. It then uploads the file and stores its URL on the view model.
-        /// The returned path is a fresh desktop name with the '-2' suffix, and this method writes
-        /// no file there.
+        /// as the header in row 1. A copy of the workbook is kept in the desktop ReportTempFolder
+        /// under a fresh name with the '-2' suffix, next to the final PDF, and that copy's path is
+        /// returned. It then uploads the file at path, so the URL keeps the temp file's name, and
+        /// stores that URL on the view model.
         /// </summary>
         String SaveExcel(String path, List<CleanDeviceData> m1,List<CleanDeviceData> m2) {
             PrintViewModel vm = (PrintViewModel)this.DataContext;
@@ -188,9 +189,14 @@
                 package.Save();
             }
 
+            // Keep a local copy beside the PDF before uploading, so the samples are at hand even
+            // if the upload does not go through.
+            String localPath = GetDesktopReportPath(".xlsx");
+            File.Copy(path, localPath, true);
+
             vm.HttpExcelFilePath = SendFileToCloud(path);
 
-            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\ReportTempFolder" + "\\Report" + DateTime.Now.ToString("yyyy-MM-dd HHmmssff-2") + ".xlsx";
+            return localPath;
         }
 
         /// <summary>
@@ -235,6 +241,17 @@
             return "https://files.example/WinPadApp/Swim_Report/" + Path.GetFileName(filePath);
         }
         /// <summary>
+        /// Makes sure the desktop ReportTempFolder exists and returns a new report path in it,
+        /// stamped with the current time and the literal '-2' suffix and ending with extension.
+        /// </summary>
+        private static String GetDesktopReportPath(String extension)
+        {
+            String folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\ReportTempFolder";
+            ToolClass.CheckFolderExist(folder);
+            return folder + "\\Report" + DateTime.Now.ToString("yyyy-MM-dd HHmmssff-2") + extension;
+        }
+
+        /// <summary>
         /// The bitmap takes the larger size of grid and parent, while the grid's own size is passed
         /// separately. For an 800x300 grid in a 900x250 parent, the bitmap is 900x300 and the grid
         /// is 800x300. Sizes are ActualWidth and ActualHeight truncated to int, so the grid must
